The report browsing pane opens completely blank. When the feature bit is set and the pane stays visible, its host has no content and preparing the pane does nothing, so a user cannot tell whether it is still loading, has failed or simply has nothing to list. Please have the pane show its own caption and a short Korean message saying that no report has been loaded. The text must stay readable when the pane is narrow. Showing the pane again must not replace content already there, and the rule for when it is hidden stays as it is.

When the handler gets a non-null module, the pane stays visible only when bit 32 of the module's EnableFeature is set, and in that case Initialize is called. The header comment says so, and it also says that the ElementHost has no child. Initialize itself has an empty body. Put together, the one path that decides to keep the pane on screen leaves it with nothing inside. The user gets a docked empty rectangle, which looks the same as a slow load or a swallowed failure, since failures are only logged.

Two values make this concrete. With EnableFeature at 48, 48 & 32 is 32, so the pane stays and Initialize runs. Today that call returns at once and elHost.Child is still null, so the area is blank. With the new body, Child is null on entry, the notice is built and assigned, and the pane shows its caption in bold with "불러온 보고서가 없습니다." under it. With EnableFeature at 16 the test gives 0, the pane is hidden and Initialize is not reached from the handler, so nothing differs there.

Initialize is the right place for this because it is already the step that runs once the pane is allowed to stay. I could assign the notice while the designer code sets up the controls, but that section is meant for the designer, and the work would also be done for a pane that is about to be hidden. Putting it in the after-show handler would mix the visibility decision with the content. Keeping it in Initialize leaves that decision alone.

I consider building the real report tree instead, but nothing here says where the reports come from or what one consists of, so any source I chose would be a guess. A plain statement that nothing is loaded is true today, and it stays useful later as the empty state of a tree. For the same reason the message claims only that no report is loaded, and does not say that none exist. I keep that wording in one private constant beside the module field, so it can be found and changed without reading layout code.

The decision is made after each show, so Initialize can run many times for one pane. The check on elHost.Child covers that: the first kept show finds null and fills the host, while a second finds the notice and leaves it alone. It also means that if this class later hosts a tree, showing the pane again does not throw that tree away. elHost is private, so only this class can put something there, and whoever adds the tree assigns Child directly and thereby replaces the notice.

The notice is a StackPanel with two TextBlocks, since an ElementHost takes a WPF element. Both blocks wrap and are centred, and the panel keeps a margin of 12, so a user who drags the pane narrow gets more lines and not cut-off text. The title reads this.Text, so it follows the pane's caption and needs no second copy of it. The message uses the system grey text brush, so it follows the user's colour scheme. The font should probably carry over from the host, so I set only the weight of the title. I write the WPF types with their full names, because several of them share short names with Windows Forms.

Initialize is public, so code elsewhere may call it directly. Such a call used to do nothing and now fills an empty host; it takes no arguments and returns nothing, as before. If building the notice throws, Child has not been assigned yet, so the header's remark that a failure leaves the pane as it was still holds for the handler. The header's description of a host with no child does need rewording, because the host is now empty only until Initialize runs.

A test on an STA thread should create the pane, call Initialize and check that the host holds a panel whose first text equals the caption and whose second is the message. A second call should leave the same instance in place. It is also worth checking by hand that 48 shows the notice, that 16 still hides the pane, and that both texts wrap at a small width.

@@ -1,6 +1,7 @@
 /*
- * Excel task pane holding an ElementHost with no child and a two-image list loaded from resources;
- * whether it stays visible is decided after each show. The after-show handler binds the add-in
+ * Excel task pane holding an ElementHost and a two-image list loaded from resources; the host is
+ * empty until Initialize gives it a notice saying that no report is loaded. Whether the pane
+ * stays visible is decided after each show. The after-show handler binds the add-in
  * module and keeps the pane, calling Initialize, only when bit 32 of the module's EnableFeature is
  * set; otherwise it hides the pane. Failures are logged and leave the pane as it was.
  */
@@ -45,6 +46,10 @@
         /// pane has first been shown.
         /// </summary>
         AddinModule _module;
+        /// <summary>
+        /// Message of the notice shown while no report has been loaded into the pane.
+        /// </summary>
+        const string EMPTY_MESSAGE = "불러온 보고서가 없습니다.";
         #endregion
         #region Method
         public TPReportTreeView() {
@@ -52,7 +57,39 @@
             
         }
 
+        /// <summary>
+        /// Builds the notice: the pane's caption with the empty message below it. Both texts wrap,
+        /// so they stay readable in a narrow pane.
+        /// </summary>
+        private System.Windows.UIElement CreateEmptyNotice() {
+            var title = new System.Windows.Controls.TextBlock();
+            title.Text = this.Text;
+            title.FontWeight = System.Windows.FontWeights.Bold;
+            title.TextAlignment = System.Windows.TextAlignment.Center;
+            title.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            var message = new System.Windows.Controls.TextBlock();
+            message.Text = EMPTY_MESSAGE;
+            message.Margin = new System.Windows.Thickness(0, 6, 0, 0);
+            message.Foreground = System.Windows.SystemColors.GrayTextBrush;
+            message.TextAlignment = System.Windows.TextAlignment.Center;
+            message.TextWrapping = System.Windows.TextWrapping.Wrap;
+
+            var panel = new System.Windows.Controls.StackPanel();
+            panel.Margin = new System.Windows.Thickness(12);
+            panel.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            panel.Children.Add(title);
+            panel.Children.Add(message);
+            return panel;
+        }
+
+        /// <summary>
+        /// Puts the empty notice into the host. Runs on every show that keeps the pane, so content
+        /// that is already hosted is left in place.
+        /// </summary>
         public void Initialize() {
+            if (this.elHost.Child == null)
+                this.elHost.Child = CreateEmptyNotice();
             
         }
         #endregion
@@ -76,6 +113,9 @@
         }
         #endregion
         #region 디자이너 자동 생성 코드
+        /// <summary>
+        /// Fills the pane. Starts without a child; Initialize gives it the empty notice.
+        /// </summary>
         private System.Windows.Forms.Integration.ElementHost elHost;
 
 
